The display texts of an alignment zone always list every mark, so anyone who wants to know where one particular mark shape is searched has to read through all the trailing shape numbers. Measuring positions have only their report form. Please make it possible to get the display text for a single shape number, for alignment marks, measuring positions and data matrix marks alike. It should list only positions whose written shapes include that number, and be empty when none does, so unaffected zones drop out of an overview. Existing display and report texts must stay exactly as they are.

Today the text methods differ in their keys, in whether a row and column stand in front, and in how many shape numbers they write, but none of them can choose between positions. The private marks method walks through HolePos from the first entry to the last and writes one line for each, with the shape numbers from HoleNo at the end. Whoever calls ToString or DataMatrixMarkToString therefore gets everything, and the question "where do we search for shape 7?" has to be answered by eye.

That question matters because a shape number is shared between positions. Before someone alters a shape, they want to know which positions depend on it. The data is already here, since each position carries its own list of numbers; only a way to ask for it is missing. The report side keeps alignment infos in arrays over rows and columns, and it has a separate info for measuring points and another array for data matrix marks. The same question arises for all three kinds, so I want to answer it for all three.

I add three public methods, ToStringOfShape, MeasPointToStringOfShape and DataMatrixMarkToStringOfShape, each taking the shape number. I prefer separate names to a ToString overload with an int, because a bare number there could be read as a row or an index. The alignment and data matrix versions use the same keys as the existing display methods. The measuring marks have no display form next to them, only the report line with the fixed "0, 0" zone, so the new text drops those two numbers, just as the data matrix display text omits row and column.

The selection belongs in marks, because every kind of mark line passes through it. One alternative is to build a second AlignHoleInfo holding only the matching positions and print that. It would work, but it copies points and lists merely to write text, and it would have to carry Region and CorrectionCenter along too. An optional int? parameter, null by default, is smaller: the existing calls stay as written, the condition is never entered for them, and the loop runs as before. I choose a nullable instead of a reserved number such as -1 because nothing here says which integers are valid shape numbers, and the callers do use 0.

There is a subtle point in the data matrix case. Its display method passes 1 as max_no, so only the first shape of a position is written even if the list holds more. If the selection looked at the whole list, asking for shape 7 could return a line that ends in 3, which would look like a fault. I therefore test against the shapes that are actually written: hasShape takes the index from IndexOf and accepts it only if it is at least 0 and below max_no. For alignment and measuring marks max_no is int.MaxValue, so the whole list counts.

Take an info with position 10, 10 searching shapes 3 and 7, position 150, 10 searching 3, and position 10, 240 searching 7. ToString writes the region line, the centre line if one is set, and three AlignMark lines. ToStringOfShape(7) writes the same region and centre lines but only the first and third marks, and the first still ends in "3, 7", because I select positions and do not trim their lists. With the same positions as data matrix marks, DataMatrixMarkToString gives three lines ending in 3, 3 and 7. Asking there for 7 gives only the third, and asking for 3 gives the first two. How the coordinates look is left to MarkShape.Num in every case.

The zone text needs one more decision. With no matching mark, lines would still write the region and perhaps the centre, and an overview over many zones would be full of headers with nothing beneath them. So lines builds the mark text first and returns an empty string when a shape was asked for and nothing matched. This applies only when a shape is given: the plain ToString of a zone without marks must go on writing its region line. Building the marks earlier does not alter the result, since they are still appended last and marks only reads the lists.

The report methods get no selecting variant. Their output is parsed back, and a report with some marks left out would probably be read as a zone that simply has fewer marks. I say in the class comment that the new texts are for display, so that nobody feeds them to the reader. Keys, order and separators of the report lines are untouched.

A test should pin down the example above for both the alignment and the data matrix text, especially that a second shape of a data matrix position does not match. It should also check that an unused number gives an empty string for all three kinds, that shape 0 can be asked for like any other, and that the measuring text starts with "MeasMark = " followed directly by the coordinates. Finally, ToString and the report methods should be compared with their present output for an info with several shapes and for one with no positions.

@@ -8,6 +8,7 @@
     /// The marks of one alignment zone: the zone Region, its CorrectionCenter (null when not
     /// given) and the mark positions, each with the numbers of the shapes searched there.
     /// The *ForReport methods write the report lines that the report reader parses back.
+    /// The *OfShape methods write only the positions of one shape and are for display only.
     /// </summary>
     public class AlignHoleInfo
     {
@@ -28,6 +29,15 @@
             return lines("AlignRegion = ", "CorrectionCenter = ", "AlignMark = ", string.Empty);
         }
 
+        /// <summary>
+        /// As ToString, with only the marks where shape_no is searched (for display).
+        /// Empty when no mark of the zone searches it.
+        /// </summary>
+        public string ToStringOfShape(int shape_no)
+        {
+            return lines("AlignRegion = ", "CorrectionCenter = ", "AlignMark = ", string.Empty, shape_no);
+        }
+
         /// <summary>"AlignRegion", "CorrectionCenter" and "AlignMark" lines of zone row, col.</summary>
         public string ToStringForReport(int row, int col)
         {
@@ -46,10 +56,22 @@
             return marks("MeasMark = 0, 0, ", int.MaxValue);
         }
 
+        /// <summary>"MeasMark = x, y, shapes..." per measuring position of shape_no (for display).</summary>
+        public string MeasPointToStringOfShape(int shape_no)
+        {
+            return marks("MeasMark = ", int.MaxValue, shape_no);
+        }
+
         /// <summary>"DataMatrixMark = x, y, shape" per position (for display).</summary>
         public string DataMatrixMarkToString()
         {
             return marks("DataMatrixMark = ", 1);
+        }
+
+        /// <summary>As DataMatrixMarkToString, with only the positions whose written shape is shape_no.</summary>
+        public string DataMatrixMarkToStringOfShape(int shape_no)
+        {
+            return marks("DataMatrixMark = ", 1, shape_no);
         }
 
         /// <summary>"DataMatrixMark = row, col, x, y, shape" per position.</summary>
@@ -58,8 +80,14 @@
             return marks("DataMatrixMark = " + row + ", " + col + ", ", 1);
         }
 
-        private string lines(string region_key, string center_key, string mark_key, string cell)
+        /// <summary>Zone lines; with a shape_no only its marks, and nothing at all when it has none.</summary>
+        private string lines(string region_key, string center_key, string mark_key, string cell, int? shape_no = null)
         {
+            string mark_lines = marks(mark_key + cell, int.MaxValue, shape_no);
+            if (shape_no.HasValue && mark_lines.Length == 0)
+            {
+                return string.Empty;
+            }
             StringBuilder s = new StringBuilder();
             s.AppendLine(region_key + cell + MarkShape.Num(Region.Min.X) + ", " + MarkShape.Num(Region.Min.Y) + ", "
                 + MarkShape.Num(Region.Max.X) + ", " + MarkShape.Num(Region.Max.Y));
@@ -67,15 +95,27 @@
             {
                 s.AppendLine(center_key + cell + MarkShape.Num(CorrectionCenter.X) + ", " + MarkShape.Num(CorrectionCenter.Y));
             }
-            s.Append(marks(mark_key + cell, int.MaxValue));
+            s.Append(mark_lines);
             return s.ToString();
         }
 
-        private string marks(string head, int max_no)
+        /// <summary>Whether shape_no is among the first max_no shapes of position i.</summary>
+        private bool hasShape(int i, int shape_no, int max_no)
+        {
+            int at = HoleNo[i].IndexOf(shape_no);
+            return at >= 0 && at < max_no;
+        }
+
+        /// <summary>One line per position with up to max_no shapes; with a shape_no only where it is written.</summary>
+        private string marks(string head, int max_no, int? shape_no = null)
         {
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < HolePos.Count; i++)
             {
+                if (shape_no.HasValue && !hasShape(i, shape_no.Value, max_no))
+                {
+                    continue;
+                }
                 s.Append(head + MarkShape.Num(HolePos[i].X) + ", " + MarkShape.Num(HolePos[i].Y));
                 for (int j = 0; j < HoleNo[i].Count && j < max_no; j++)
                 {
